When loading a file, or fetching it in full for editing, fails after the user has moved to another file, the error appears on the file now open, which never failed. A failure should only show while its own file is still selected, so that users are not misled about a healthy file.

Both groups of catch blocks write into state that belongs to whichever file is selected at that moment. The page read assigns FileError, and the full fetch before editing assigns SaveError. Neither compares the path the read started with to SelectedPath. A read is awaited, so the selection can change before it fails, and the message then describes a file the user has already left. The viewer shows FileError next to a retry bound to ReloadFileAsync, so the user is probably also offered a retry for a file that had no problem.

Take a page read of a.txt that is still pending when the user selects b.txt and b.txt finishes loading. If the a.txt read then throws a general failure, the present lines set FileError to the failure text, with the fallback "Не удалось прочитать файл", while SelectedPath is b.txt. With the new lines the comparison is false and FileError keeps the value it had. If a.txt is still selected, the same failure gives the same text as today. The full fetch behaves alike: a failure with the fallback "Не удалось загрузить файл целиком" reaches SaveError only if its path is still the selected one.

I put the comparison inside each body and not in the exception filters. If the FileFailureException clause were filtered out, the exception would fall through to the general clause below it, which accepts everything except OperationCanceledException. It would then be handled there or, with a filter on that clause too, escape to the caller. Dropping it inside the body keeps it caught. In the editing path the return stays unconditional, so a failed fetch never goes on to start editing, whichever file is selected.

Closing the file is covered as well, because a null SelectedPath never equals the captured path. One case remains: leaving a file and coming back to it before the old read fails still shows that error, but at least it concerns the right file. Tests should hold a read open, switch files, fail the read with each exception kind and check that FileError and SaveError stay untouched, then repeat without switching and expect the message.

@@ -356,12 +356,15 @@
         }
         catch (FileFailureException failure)
         {
-            // The exception's message is shown as the file error unchanged.
-            FileError = failure.Message!;
+            // The exception's message is shown as the file error unchanged. A read that fails after
+            // the user has left its file is dropped, so its error cannot land on another file.
+            if (path == SelectedPath)
+                FileError = failure.Message!;
         }
         catch (Exception failure) when (failure is not OperationCanceledException)
         {
-            FileError = ProjectsFailures.FailureText(failure, "Не удалось прочитать файл");
+            if (path == SelectedPath)
+                FileError = ProjectsFailures.FailureText(failure, "Не удалось прочитать файл");
         }
         finally
         {
@@ -427,12 +430,16 @@
             }
             catch (FileFailureException failure)
             {
-                SaveError = failure.Message;
+                // Editing never starts after a failure, but the error is shown only while the file
+                // it belongs to is still selected.
+                if (path == SelectedPath)
+                    SaveError = failure.Message;
                 return;
             }
             catch (Exception failure) when (failure is not OperationCanceledException)
             {
-                SaveError = ProjectsFailures.FailureText(failure, "Не удалось загрузить файл целиком");
+                if (path == SelectedPath)
+                    SaveError = ProjectsFailures.FailureText(failure, "Не удалось загрузить файл целиком");
                 return;
             }
             finally
